When a CombatStatus is serialized, null entries in ComboMeters vanish without a trace, so the meters after them read back at different positions. Make that loss visible in the diagnostics, with enough detail to find the affected entity, while leaving the serialized data as it is.

The ComboMeters loop writes a field 22 entry for each non-null element and does nothing at all for a null one. The existing comment already admits the consequence: an array of a, null, b reads back as a, b, and whatever follows the null moves down by one. Nothing records that this happens, so anyone who later sees a meter in the wrong slot has no hint that the writing side dropped an element.

I want to report the loss rather than prevent it. Throwing on a null would turn a status that serializes today into a failure, and writing a placeholder entry would change the stored format and what readers get back. So the null check and the bytes stay as they are. I count the nulls in an else branch and emit one warning after the loop, because a warning per element would be noisy for a mostly empty array. The warning goes through Trace.TraceWarning from the standard library, which needs only a using for System.Diagnostics and leaves the choice of output to whatever listeners the host configures. Those calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

The message carries the entity type and item id, the number of nulls, the array length and the index of the first null, since that index is where positions start to go wrong. For a, null, b the present lines write two entries silently; the new lines write the same two and warn about 1 of 3 entries, first at index 1. For an array of two nulls nothing is written in either case, but the warning now says 2 of 2, first at index 0.

A null array, an empty one and one with no null elements must stay silent. A test should attach a listener, check for exactly one warning with those numbers for a, null, b, and check that the output bytes equal those for a, b. If writing a meter throws, the warning is never reached, which is acceptable because the exception is the bigger news.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using BeltaZo.Domain.Entities.Enums;
@@ -734,10 +735,12 @@
             ProtoWriter.WriteInt32(monsterDamagePerHit, dest);
         }
         // Null entries are skipped rather than written. An array of a, null, b therefore reads
-        // back as a, b, and every index after the null shifts down by one.
+        // back as a, b, and every index after the null shifts down by one. The skipped entries
+        // are counted so that the loss is reported once per array.
         ComboMeterData[] comboMeters = obj.ComboMeters;
         if (comboMeters != null)
         {
+            int nullMeterCount = 0;
             foreach (ComboMeterData val in comboMeters)
             {
                 if (val != null)
@@ -747,6 +750,20 @@
                     Write(val, dest);
                     ProtoWriter.EndSubItem(token8, dest);
                 }
+                else
+                {
+                    nullMeterCount++;
+                }
+            }
+            if (nullMeterCount > 0)
+            {
+                Trace.TraceWarning(
+                    "CombatStatus (EntityType {0}, EntityItemId {1}): skipped {2} of {3} ComboMeters entries because they are null, first at index {4}.",
+                    entityType,
+                    entityItemId,
+                    nullMeterCount,
+                    comboMeters.Length,
+                    Array.IndexOf(comboMeters, null));
             }
         }
         // The shield fields reuse the health layout: longs, omitted when zero.
